A caller that renders an HTML file to PDF has no say over the sheet it lands on. Only the two paths can be passed, so every document gets the print engine's own paper size, portrait orientation and margins, even though the page is hosted at roughly A4 dimensions. Wide tables cannot be printed sideways, and A4 output cannot be requested.

Let callers optionally choose paper size, orientation and a uniform margin for each document, with A4 ready to use. Anything left unspecified keeps the engine's default, and existing two-argument calls must produce exactly what they do today.

The render method takes an HTML path and a PDF path and nothing else. The print settings object comes fresh from CreatePrintSettings, and the only property set on it is ShouldPrintBackgrounds. Paper size, orientation and margins are therefore whatever the engine supplies, and a caller has no means of influencing them.

There is a mismatch in there as well. The hosted control is 794 by 1123, commented as approximately A4 at 96 DPI, which suggests A4 is the sheet in mind. The control's size does not set the paper, though. WebView2 documents its default page as 8.5 by 11 inches, so the printed sheet is Letter unless PageWidth and PageHeight are assigned. Anyone who wants real A4 has to get those two properties set.

Simply switching the default to A4 would be tempting, but it would alter the output of every existing call. The dispatch helper calls this method in two places with just the two paths, and its documents may have been laid out against the current sheet. I would rather make the choice explicit: an optional third argument that defaults to null, where null leaves the print settings as they are now. Both calls compile unchanged and keep their present output.

For the shape of that argument, a row of loose parameters would read badly at the call site, since width, height and margin are all doubles and easy to swap. A small immutable record with named properties is clearer, and a ready-made A4 value spares callers the conversion from millimetres. Because it is a record, a caller can write A4 with Landscape set to true and leave the shared value untouched. The lengths are in inches because that is the unit the print settings use, so no conversion is needed on the way through.

The lengths are nullable so that "not specified" differs from zero. A margin of zero is a legitimate request for edge-to-edge output, and it must not be confused with leaving the engine's margin alone. Copying only the values that are present also means I never restate the engine's defaults in this code, where they could drift from the library. One margin for all four sides covers the common need; four separate values can follow if somebody wants them.

The control's size should follow the chosen paper too. Scripts that measure the viewport while the page loads, such as chart code, would otherwise size themselves for upright A4 even when the sheet is landscape. So I take the paper's width and height times 96, rounded, fall back to 794 and 1123 when a dimension is absent, and exchange the two for landscape. The paper dimensions themselves always describe the upright sheet, and the Orientation setting does the turning at print time, so a caller must not swap them as well. The property comments have to say that.

Take a caller who wants A4 landscape. Under the present lines that cannot be expressed: the control is 794 by 1123 and the print uses the engine's default sheet. With the new argument, 210 / 25.4 gives about 8.27 inches and 297 / 25.4 about 11.69. Times 96 and rounded, those come to 794 and 1123, the same figures as today, and landscape turns the control into 1123 by 794. The print settings receive 8.27 and 11.69 together with the landscape orientation.

Now take a setup with only Margin set to 0. Today the engine's margins apply regardless. Afterwards all four margin properties become 0, while the paper size and orientation are never assigned and the control stays at 794 by 1123. With no setup at all, the helper returns before touching the settings, and the only property set is still ShouldPrintBackgrounds.

Impossible values need no validation of their own. A negative width already fails when the control is created, because WPF refuses a negative Width, and the print settings' own setters reject a zero width or a negative margin by throwing. The method's contract is that any exception yields false, so a bad page setup ends the same way as any other failed render. I do the copying inside PrintAsync, next to the background setting, so such an exception arises where a print failure is already turned into a result.

A test that really prints needs a UI thread and the WebView2 runtime, so it is an integration test at best. It should pin the page box of the resulting PDF: unchanged for a two-argument call, about 595 by 842 points for A4, and the wider side horizontal for A4 landscape. That last case also confirms that the engine turns the sheet itself. A negative margin should return false. The header comment needs a sentence on the page setup as well.

@@ -5,6 +5,8 @@
  * method, which races it against a 25-second delay. A missing file, any exception, a timeout or a
  * failed print all return false, and the finally block closes the window on every path. Because it
  * creates a WPF window, it has to be called on an STA UI thread.
+ * An optional page setup chooses paper size, orientation and margin; whatever it leaves out, or
+ * all of it when none is passed, stays at the print engine's defaults.
  */
 using System;
 using System.IO;
@@ -15,11 +17,40 @@
 namespace CYRIVIA.Desktop.Services;
 
 /// <summary>
+/// Paper size, orientation and margin for a rendered PDF. Lengths are in inches; a length left
+/// null keeps the print engine's default.
+/// </summary>
+public sealed record HtmlToPdfPageSetup
+{
+    /// <summary>A4 portrait (210 × 297 mm) with the engine's default margins.</summary>
+    public static HtmlToPdfPageSetup A4 { get; } = new() { PaperWidth = 210 / 25.4, PaperHeight = 297 / 25.4 };
+
+    /// <summary>Width of the upright sheet; do not swap it with the height for landscape.</summary>
+    public double? PaperWidth { get; init; }
+
+    /// <summary>Height of the upright sheet; do not swap it with the width for landscape.</summary>
+    public double? PaperHeight { get; init; }
+
+    /// <summary>Margin applied to all four sides; 0 prints up to the edge.</summary>
+    public double? Margin { get; init; }
+
+    /// <summary>Turns the sheet on its side.</summary>
+    public bool Landscape { get; init; }
+}
+
+/// <summary>
 /// Renders an HTML file to PDF using the Microsoft Edge WebView2 engine (Direct printing to PDF).
 /// </summary>
 public static class HtmlToPdfService
 {
-    public static async Task<bool> RenderHtmlFileToPdfAsync(string htmlPath, string pdfPath)
+    /// <summary>
+    /// Prints the HTML file to <paramref name="pdfPath"/> and returns whether that succeeded.
+    /// Without a <paramref name="pageSetup"/> the print engine's default page is used.
+    /// </summary>
+    public static async Task<bool> RenderHtmlFileToPdfAsync(
+        string htmlPath,
+        string pdfPath,
+        HtmlToPdfPageSetup? pageSetup = null)
     {
         if (string.IsNullOrWhiteSpace(htmlPath) || !File.Exists(htmlPath)) return false;
 
@@ -27,7 +58,16 @@
         
         try
         {
-            var web = new WebView2 { Width = 794, Height = 1123 }; // Approx A4 dimensions at 96 DPI
+            // The control matches the sheet at 96 DPI, so that scripts measuring the page see its
+            // proportions; approx A4 dimensions when no paper size is given.
+            var viewWidth = pageSetup?.PaperWidth is double paperWidth ? Math.Round(paperWidth * 96) : 794;
+            var viewHeight = pageSetup?.PaperHeight is double paperHeight ? Math.Round(paperHeight * 96) : 1123;
+            if (pageSetup?.Landscape == true)
+            {
+                (viewWidth, viewHeight) = (viewHeight, viewWidth);
+            }
+
+            var web = new WebView2 { Width = viewWidth, Height = viewHeight };
             window = new System.Windows.Window
             {
                 Width = 1,
@@ -60,6 +100,7 @@
                     // in the PDF.
                     var printSettings = web.CoreWebView2.Environment.CreatePrintSettings();
                     printSettings.ShouldPrintBackgrounds = true;
+                    ApplyPageSetup(printSettings, pageSetup);
                     var success = await web.CoreWebView2.PrintToPdfAsync(pdfPath, printSettings);
                     tcs.TrySetResult(success);
                 }
@@ -105,4 +146,23 @@
             }
         }
     }
+
+    // Copies only the values that are set, so that the rest keep the engine's defaults. The
+    // setters throw on impossible lengths, which ends as a failed print.
+    private static void ApplyPageSetup(CoreWebView2PrintSettings settings, HtmlToPdfPageSetup? pageSetup)
+    {
+        if (pageSetup is null) return;
+
+        if (pageSetup.PaperWidth is double width) settings.PageWidth = width;
+        if (pageSetup.PaperHeight is double height) settings.PageHeight = height;
+        if (pageSetup.Landscape) settings.Orientation = CoreWebView2PrintOrientation.Landscape;
+
+        if (pageSetup.Margin is double margin)
+        {
+            settings.MarginTop = margin;
+            settings.MarginBottom = margin;
+            settings.MarginLeft = margin;
+            settings.MarginRight = margin;
+        }
+    }
 }
